The contribution list for a single guild mission always shows the whole guild, so members with no record for that mission pad it out with 0 rows. Let callers ask for only the members who have a record; existing calls must keep showing everyone.

For a non-zero mission id, Setup hands over to CreateListbyMissionState, which lists the members with a record in descending order and then goes on to GetGuildMemberInfos and appends everyone else with 0. Nothing stands between those two stages, and Setup takes only the mission id, so a caller cannot ask for the ranking without the tail. In a large guild with few participants, the rows that matter are probably a small part of the scroll list.

I want the choice to be an optional argument on Setup, off by default. The situation info panel calls Setup with just the mission id, and that call must compile and get the full list as it does now. A settable property would also work, but its value would linger from one mission to the next, while the list itself is cleared and rebuilt on every Setup. Since the record rows are finished before the guild list is fetched, returning at that point is enough, and there is no need to build rows and then take them away.

Take a guild of A, B, C and D, with records of 120 for A and 200 for B on mission 7. Setup(7) gives B 200, A 120, then C and D with 0, and it still does. Setup(7, true) gives B 200 and A 120 only. The test is whether a record exists, not how large it is, so a member whose record holds 0 stays in the list. If the mission has no records at all, the option leaves the list empty, which is the honest answer to that request.

Id 0 ranks total guild exp and involves no mission records, so the option has no effect there, and the parameter description should say so. The header comment promises that every other member is appended, so it needs the exception. A test should pin down both calls for mission 7, the empty case, and that Setup(0, true) matches Setup(0).

@@ -1,7 +1,8 @@
 /*
  * Builds the contribution ranking rows, keyed by player uid. For id 0, every guild member is
  * listed by total guild exp gained, highest first. For a mission id, members with a record for
- * that mission come first in descending order, then every other member is appended with 0. The
+ * that mission come first in descending order, then every other member is appended with 0,
+ * unless hideMembersWithoutRecord is set, which leaves those other members out. The
  * list is cleared on each Setup, so rows never carry over between missions.
  */
 using System;
@@ -14,7 +15,11 @@
     /// </summary>
     public class GuildMissionSituationListUI : ScrollListBoxUI<long, GuildMissionSituationListItemUI>
     {
-        public void Setup(int guildMissionId)
+        /// <summary>
+        /// 기여도 리스트를 만든다.
+        /// </summary>
+        /// <param name="hideMembersWithoutRecord">특정 미션에서 기록이 없는 길드원을 숨길지 여부. 전체 미션(0)에는 영향이 없다.</param>
+        public void Setup(int guildMissionId, bool hideMembersWithoutRecord = false)
         {
             ClearListItems();
 
@@ -24,7 +29,7 @@
             }
             else
             {
-                CreateListbyMissionState(guildMissionId);
+                CreateListbyMissionState(guildMissionId, hideMembersWithoutRecord);
             }
         }
         /// <summary>
@@ -52,7 +57,7 @@
         /// <summary>
         /// 특정 미션의 진행도를 넣어준다.
         /// </summary>
-        private void CreateListbyMissionState(int missionId)
+        private void CreateListbyMissionState(int missionId, bool hideMembersWithoutRecord)
         {
             var missionInfo = Singleton<GuildManager>.Instance.MissionController.GetMissionInfo(missionId);
             // An unknown mission id leaves the list empty, without even the zero rows.
@@ -80,6 +85,12 @@
                 }
             }
 
+            // 기록이 없는 길드원을 숨기는 경우, 미션 기록이 있는 길드원까지만 표시한다.
+            if (hideMembersWithoutRecord)
+            {
+                return;
+            }
+
             // 가져온 멤버미션 및 길드원 정보에서 중복 제거 한후 길드원 리스트를 전부 추가한다.
             var memberList = Singleton<GuildManager>.Instance.GetGuildMemberInfos();
 
